Filling a team on the match selection screen takes one click per character, and the rival side has to be picked by hand in exactly the same way as the player's side. There is no quick way to put an arbitrary character into a team, which makes trying out matches slow. Each side should get one extra button, labelled "Aleatorio" and placed below its character buttons, that adds a randomly chosen character from the database to that side's team. A fresh pick is made on every click. A side with no characters in the database gets no such button.

Today the scene builder loops over the two sides. For each side it creates a TeamManager, its three named slots and two midfielder slots, and then one button per entry in db.characters. Each of those buttons is an Image sized 170 by 60, with a Button component and a "Label" Text child showing the capitalised key. Its listener calls tm.AgregarJugador(pc) for the one character it was built for. The only way to add a character is to find its button and click it, for both the player and the rival.

I want a per-side button that draws a character at click time and hands it to the same tm.AgregarJugador. It has to go through that same call because the TeamManager decides where a character lands and what a full team does, so the new button should not touch the slots itself. The draw must happen inside the listener, not while the scene is built. If I drew once at build time, every click would add the same character, and the button would just be a hidden duplicate of one of the existing ones.

The new button has the same shape as the character buttons: same size, same kind of label child, same parent canvas. Copying the two creation lines a second time would invite drift. So I pull them into a small static helper next to Slot that takes a name, a parent, a position and a label text, and returns the Button. The character loop then calls the helper with exactly the name, position and key it passes today, so those buttons come out unchanged. The random button calls it with its own name, position and "Aleatorio". That label is Spanish to match "Equipo del Jugador" and "Equipo Rival". I call the helper LabelledButton rather than Button, so it cannot be confused with the UnityEngine.UI type inside the class.

Placement follows the existing grid. Character i sits at x + (i % 5 - 2) * 180 and y = -300 - (i / 5) * 80, so rows hold five buttons, 80 units apart. The number of rows is (db.characters.Length + 4) / 5. The random button goes centred at the side's x, one row below the last: -300 - rows * 80. With seven characters, the add buttons fill y = -300 and -380, and the player's random button lands at (-480, -460). With exactly five there is one row, so it sits at (-480, -380) for the player and (480, -380) for the rival. The comment saying the add buttons reuse the side's x gets widened to include the random button, and the summary gains a clause about it.

For the name, the obvious choice "AddRandomButton" follows the "Add" + key + "Button" pattern. It would then collide with the button of a character whose key is "random", and anything that looks buttons up by name would find two. I use "PickRandomButton" for the player and "RivalPickRandomButton" for the rival. The prefix is the same empty-or-"Rival" choice the character buttons use, but the stem cannot come out of the Add pattern.

The empty database is the edge case that matters. Random.Range(0, 0) returns 0, and indexing an empty characters array with it would throw on click. With no characters there is nothing to pick anyway, so the button is only built when db.characters.Length is greater than zero. In that case the scene looks exactly as it does today. Random here is UnityEngine.Random, since the file imports UnityEngine and not System. Its integer overload excludes the upper bound, so every index from 0 to Length - 1 can come up. The listener captures tm, which is declared fresh inside the foreach, and db, which is shared. The rival's random button therefore feeds the rival's team, just as the comment on the character buttons says of pc and tm.

Nothing else moves. The character buttons keep their names, positions, sizes and labels, and the slots are untouched. Scenes.RegisterAll, which the program and the scene test call, should be unaffected, since only this scene's content grows by four objects.

A test should load the scene with a database of, say, seven characters. It should find "PickRandomButton" at (-480, -460) and "RivalPickRandomButton" at (480, -460). Invoking each one's onClick should add exactly one character to its own side's TeamManager and none to the other. It should also check that an empty database produces neither button and still builds the rest of the scene.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds both sides in one loop, player first and rival second. Each side gets a TeamManager
-    /// with three named slots, two midfielder slots in lists, and one add button per database
-    /// character.
+    /// with three named slots, two midfielder slots in lists, one add button per database
+    /// character, and a random button below them that adds a character drawn at each click.
     /// </summary>
     public static void MatchSelection()
     {
@@ -21,7 +21,7 @@
         {
             string side = player ? "Player" : "Rival";
             // The player's side is centred at x = -480 and the rival's at x = 480; the add buttons
-            // reuse the same x.
+            // and the random button reuse the same x.
             float x = player ? -480f : 480f;
             var team = UI<Image>(side + "Team", canvas, new Vector2(x, 150f), new Vector2(900f, 600f));
             var tm = team.gameObject.AddComponent<TeamManager>();
@@ -49,12 +49,22 @@
                 PlayerCharacter pc = db.characters[i];
                 // Capitalises the first letter of the key, so each key must be non-empty.
                 string key = char.ToUpper(pc.key[0]) + pc.key.Substring(1);
-                var button = UI<Image>((player ? "" : "Rival") + "Add" + key + "Button", canvas,
-                    new Vector2(x + (i % 5 - 2) * 180f, -300f - i / 5 * 80f), new Vector2(170f, 60f)).gameObject.AddComponent<Button>();
-                UI<Text>("Label", button.transform, Vector2.zero, new Vector2(170f, 60f)).text = key;
+                var button = LabelledButton((player ? "" : "Rival") + "Add" + key + "Button", canvas,
+                    new Vector2(x + (i % 5 - 2) * 180f, -300f - i / 5 * 80f), key);
                 // pc and tm are fresh in each iteration, so each button adds its own character to
                 // its own side's team.
                 button.onClick.AddListener(() => tm.AgregarJugador(pc));
+            }
+            // The random button sits centred in the row below the last row of add buttons. Its name
+            // avoids the "Add" + key pattern so no character key can clash with it. With no
+            // characters there is nothing to pick, so it is left out.
+            if (db.characters.Length > 0)
+            {
+                int rows = (db.characters.Length + 4) / 5;
+                var random = LabelledButton((player ? "" : "Rival") + "PickRandomButton", canvas,
+                    new Vector2(x, -300f - rows * 80f), "Aleatorio");
+                // The character is drawn on each click, so repeated clicks can add different ones.
+                random.onClick.AddListener(() => tm.AgregarJugador(db.characters[Random.Range(0, db.characters.Length)]));
             }
         }
     }
@@ -72,4 +82,12 @@
         }
         return (image, text);
     }
+
+    // A 170 by 60 image with a Button and a "Label" text child showing the given label.
+    static Button LabelledButton(string name, Transform parent, Vector2 at, string label)
+    {
+        var button = UI<Image>(name, parent, at, new Vector2(170f, 60f)).gameObject.AddComponent<Button>();
+        UI<Text>("Label", button.transform, Vector2.zero, new Vector2(170f, 60f)).text = label;
+        return button;
+    }
 }
